Quality detection at startup is slower than it needs to be. It runs in the first scene's Awake, before the first frame. It asks the Android side for the memory class twice and for the bundle version up to twice. It can also switch the quality setting up to three times in a row, even though only the last choice matters.

Each device value should be read once, and the quality should be applied once. The chosen quality level and the log messages must not change.

InitQualityLevel makes its decision in three steps. The memory class picks Low (64 or less) or Normal. For a memory class of 96 or less, a five-character bundle version, or one containing etc2, forces Low. A device whose product is rk3188 also gets Low. Each step reads its input fresh from AndroidTools, and each step applies its result straight away with Helpers.SetQuality("...", true). As a result, GetMemoryInfo() runs twice. GetBundleVersion() runs twice whenever the length test fails and the Contains test has to run. SetQuality can run three times in a row. The AndroidTools queries probably cross into Java, and a quality switch with the true flag is probably a costly settings change. All of this sits on the launch path, because Awake calls InitQualityLevel before the first frame.

The decision only ever moves downward, so the outcome is fully known before anything is applied. I want to keep the structure of the checks and only change when things happen. I read memoryClass once into a local. I read the bundle version once, inside the existing `<= 96` branch, so devices above 96 still never query it, as today. I carry the choice in a local string that the later checks can only set to "Low". Then I call Helpers.SetQuality once, with true, after the last check.

I considered a few other approaches. Returning early once Low is chosen would skip the rk3188 query, but it would also drop the Debug.Log lines that appear today. Keeping the queries in static fields to share them with LogMemoryClass would add state for a one-off call. Neither fits what this method is for.

A few edge cases matter. The Debug.Log messages keep their text and still fire under exactly the same conditions. They now come before the single quality switch instead of between switches. The IsQualityLevelDetected guard and its place after the checks stay the same, so repeat calls still do nothing. The summary comment says each later check "can only lower it". That remains true of the decision, but I will reword it to say the setting is applied once at the end.

A test with stubbed AndroidTools and Helpers should check two things across memory-class, bundle-version and product combinations: SetQuality is called exactly once, and it gets the same final value as before. Two examples show the difference.

With memoryClass 80 and bundle version "1.2.10", today's code calls SetQuality("Normal"), reads the memory class a second time, and reads the bundle version twice (the length is 6, then Contains is false). It then checks the product and ends on Normal. With the new lines, there is one memory read, one bundle read, one product read and a single SetQuality("Normal").

With memoryClass 64, bundle version "1.2.5" and product rk3188, today's code calls SetQuality("Low") three times and logs twice. The new code logs twice and calls SetQuality("Low") once.

@@ -313,33 +313,31 @@
 	}
 
 	/// <summary>
-	/// Static so it can run without an instance. Memory class picks the first setting, and each
-	/// later check can only lower it.
+	/// Static so it can run without an instance. Memory class picks the first setting, each later
+	/// check can only lower it, and the chosen setting is applied once after all checks.
 	/// </summary>
 	public static void InitQualityLevel()
 	{
 		if (!IsQualityLevelDetected)
 		{
+			// Each device query goes through the Android side, so every value is read at most once.
+			var memoryClass = AndroidTools.GetMemoryInfo().memoryClass;
+
 			// Example: memoryClass 64 gives Low and 80 gives Normal, which the next check may
 			// still downgrade.
-			if (AndroidTools.GetMemoryInfo().memoryClass <= 64)
+			string quality = memoryClass <= 64 ? "Low" : "Normal";
+			
+			if (memoryClass <= 96)
 			{
-				Helpers.SetQuality("Low", true);
-			}
-			else
-			{
-				Helpers.SetQuality("Normal", true);
-			}
-			
-			if (AndroidTools.GetMemoryInfo().memoryClass <= 96)
-			{
+				var bundleVersion = AndroidTools.GetBundleVersion();
+
 				// For memoryClass up to 96, a five-character bundle version such as 1.2.5, or one
 				// containing etc2, forces Low.
-				if (AndroidTools.GetBundleVersion().Length == 5
-				    || AndroidTools.GetBundleVersion().Contains("etc2"))
+				if (bundleVersion.Length == 5
+				    || bundleVersion.Contains("etc2"))
 				{
 					Debug.Log("Hey, player! Sorry for that, but game thinks that your device has not enough resources to play in Normal quality. Force Low quality mode");
-					Helpers.SetQuality("Low", true);
+					quality = "Low";
 				}
 			}
 			
@@ -347,8 +345,11 @@
 			if (AndroidTools.GetDeviceInfo().product == "rk3188")
 			{
 				Debug.Log("Hey, player! Sorry for that, but game thinks that your device has not enough resources to play in Normal quality. Force Low quality mode");
-				Helpers.SetQuality("Low", true);
+				quality = "Low";
 			}
+
+			// Switching quality is expensive, so the final choice is applied in a single call.
+			Helpers.SetQuality(quality, true);
 
 			// Set after the checks, so later calls keep whatever quality was chosen here.
 			IsQualityLevelDetected = true;
